A loaded parameter type table can hold the types of several catalogs, but nothing in it works on one catalog at a time. ResetControl always clears Control for every current row, so preparing one catalog wipes the marks of the others. There is also no way to ask which catalogs are present, to get one catalog's types in a chosen CatalogSortOrder, or to look up a type by its TypeFlag within a catalog. Please support all four per catalog. The existing whole-table reset and the lookup by key must keep behaving as they do now.

Every ParamType row carries its catalog in PT_Catalog_FK, and the Catalog_FK property already reads it. The table makes no use of that column. ResetControl goes through Select () and sets Control to 0 in each row it gets, whatever catalog the row belongs to. The Find that exists takes an array and a Guid key, so it only helps a caller who already knows the primary key of the type.

The consequence is easiest to see with three rows. Two belong to catalog A: one has TypeFlag 4, SortOrder 20 and Control 7, and the other has TypeFlag 2, SortOrder 10 and Control 3. The third belongs to catalog B and has TypeFlag 4, SortOrder 5 and Control 9. Today ResetControl () leaves Control at 0, 0 and 0. Someone who only wants to start again on catalog A loses the 9 in catalog B and has no narrower call to use.

The core of the solution is a single test for catalog membership. I put it on the row as BelongsTo, which compares Catalog_FK with the given key. The reset, the sorted listing and the new lookup all ask this one method, so they cannot disagree about which rows a catalog contains. It is a method rather than a property because it needs an argument.

For the reset I add an overload of ResetControl that takes a Guid, and leave the parameterless one alone. The parameterless method is probably required by an interface that other tables share, and its meaning of clearing everything is still useful. With the example rows, ResetControl (A) gives 0, 0 and 9. The row of catalog B is not written at all, so its RowState does not change either. That matters because assigning a column of an unchanged DataRow marks the row as modified, even when the value is the same.

For the listing, SelectByCatalog takes the catalog and a CatalogSortOrder and passes the result of SortableFieldName to Select as the sort expression. SortableFieldName already maps Default to PT_SortOrder, ByCode to PT_TypeFlag and ByItem to PT_Description, so a second mapping would only be something to keep in step. For catalog A with Default the result is the row with SortOrder 10, then the one with 20. With ByCode it is TypeFlag 2, then 4. Here both orders happen to agree, so a useful test needs rows where they differ.

I considered letting Select filter on the catalog through an expression string such as PT_Catalog_FK = '...'. The expression engine is strict about comparing a Guid column with a string literal, and the result would depend on the data type the column was loaded with. The Catalog_FK getter goes through CoreLib.ToGuid_or_Empty, which suggests that the raw value is not always a plain Guid. Comparing the converted property in code avoids that question, at the cost of walking all current rows. For a table of parameter types that cost should be small.

The enumerator would be another starting point, but it walks Rows directly, and Rows still contains deleted rows until the changes are accepted. Reading a column of such a row throws. Select returns only current rows, so the new table methods start from it, just as ResetControl does. It also returns an array, so writing Control during the loop does not disturb the iteration.

A caller that holds only the table also needs to know which catalogs it can ask for. CatalogKeys returns each distinct Catalog_FK once, in the order in which Select returns the rows. For the example rows, and provided Select returns them in the order given, that is A and then B. I use a List<Guid> with Contains instead of a set because the order then follows directly from the loop and the number of catalogs is probably low. The two lists are the only reason for importing System.Collections.Generic.

The lookup by TypeFlag has to take the catalog as well. In the example, TypeFlag 4 occurs in both catalogs, so a search by flag alone would return whichever row comes first in the array. The new Find overload with B and 4 returns the third row, and with B and 2 it returns null, which is also how the existing Find reports a miss. It has three parameters where the existing one has two, so no present call can bind to it by accident. It compares TypeFlag for equality and does not treat it as a bit mask, because ByCode sorts by that same column as one plain value.

Some edge cases follow from this. A catalog that is not in the table gives an empty array from SelectByCatalog, and the reset for it writes nothing. A CatalogSortOrder without a column yields an empty string, and Select takes that as no sorting, so the rows keep the order Select gives them. I say so in the comment on SortableFieldName, because its empty result now has a defined use. A row without a catalog value is grouped under whatever key Catalog_FK reports for it, and the same key finds it again, because CatalogKeys and BelongsTo read the same property.

The table is created elsewhere with just the name "PT", and that keeps working because I only add members. No column is added or renamed. The comment on the table class should mention SelectByCatalog next to ResetControl, since both rely on every selected row being a ParamType.

A test should build a table with at least two catalogs that share a TypeFlag and carry nonzero Control values. It should check that the scoped reset changes only its own rows and leaves the others with an Unchanged RowState, and that the parameterless reset still clears all of them. A good overall check is that calling SelectByCatalog for every key from CatalogKeys returns each current row exactly once, with a deleted row appearing nowhere. The Find overload needs one hit in each catalog for the shared flag and one miss.

@@ -2,6 +2,7 @@
 //  Parameter Type
 // ==========================================================================
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -11,8 +12,9 @@
 namespace TORLATIX.ValvaRia.Standards {
     /// <summary>
     /// A DataTable whose rows are ParamType objects. Through NewRowFromBuilder and GetRowType,
-    /// NewRow and loaded rows come back as ParamType, which lets ResetControl cast every selected
-    /// row.
+    /// NewRow and loaded rows come back as ParamType, which lets ResetControl and SelectByCatalog
+    /// cast every selected row. One table can hold the types of several catalogs, told apart by
+    /// PT_Catalog_FK.
     /// </summary>
     internal class ParamTypeTable : DataTable, ICatalogTable {
         public ParamTypeTable (string name) : base (name) {}
@@ -32,6 +34,35 @@
         }
 
         /// <summary>
+        /// Returns every catalog key found in the current rows once, in the order in which Select
+        /// returns the rows.
+        /// </summary>
+        public Guid[] CatalogKeys () {
+            List<Guid> keys = new List<Guid> ();
+            foreach (ParamType t in Select ()) {
+                if (!keys.Contains (t.Catalog_FK)) {
+                    keys.Add (t.Catalog_FK);
+                }
+            }
+            return keys.ToArray ();
+        }
+
+        /// <summary>
+        /// Returns the current rows of the given catalog, sorted ascending by the column that
+        /// SortableFieldName gives for the order. Without such a column the rows keep the order in
+        /// which Select returns them. The array is empty when no row belongs to the catalog.
+        /// </summary>
+        public ParamType[] SelectByCatalog (Guid catalog, CatalogSortOrder order) {
+            List<ParamType> found = new List<ParamType> ();
+            foreach (ParamType t in Select ("", ParamType.SortableFieldName (order))) {
+                if (t.BelongsTo (catalog)) {
+                    found.Add (t);
+                }
+            }
+            return found.ToArray ();
+        }
+
+        /// <summary>
         /// Select with no filter returns the current rows. Setting each one's Control to 0 writes 0
         /// into its PT_Control column.
         /// </summary>
@@ -40,6 +71,18 @@
                 t.Control = 0;
             }
         }
+
+        /// <summary>
+        /// Sets Control to 0 only in the current rows of the given catalog. Rows of other catalogs
+        /// are not written, so their Control and their RowState stay as they are.
+        /// </summary>
+        public void ResetControl (Guid catalog) {
+            foreach (ParamType t in Select ()) {
+                if (t.BelongsTo (catalog)) {
+                    t.Control = 0;
+                }
+            }
+        }
     }
 
 
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// Default gives PT_SortOrder, ByCode gives PT_TypeFlag and ByItem gives PT_Description.
-        /// Every other choice gives an empty string.
+        /// Every other choice gives an empty string, which SelectByCatalog hands to Select as no
+        /// sorting.
         /// </summary>
         public static string SortableFieldName (CatalogSortOrder order) {
             switch (order) {
@@ -72,6 +116,18 @@
             }
         }
         /// <summary>
+        /// Linear search by TypeFlag among the types of one catalog, because the same TypeFlag can
+        /// occur in several catalogs; returns the first match or null.
+        /// </summary>
+        public static ParamType Find (ParamType[] all, Guid catalog, long typeFlag) {
+            foreach (ParamType t in all) {
+                if (t.TypeFlag == typeFlag && t.BelongsTo (catalog)) {
+                    return t;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Linear search by Key, read from PT_PK; returns the first match or null.
         /// </summary>
         public static ParamType Find (ParamType[] all, Guid key) {
@@ -107,6 +163,13 @@
             internal set {;}
         }
 
+        /// <summary>
+        /// True when Catalog_FK equals the given catalog key.
+        /// </summary>
+        public bool BelongsTo (Guid catalog) {
+            return Catalog_FK.Equals (catalog);
+        }
+
         [ReadOnly(true)]
         public long TypeFlag {
             get {
